An axis configuration created while its axis is offline never follows that axis, even after it comes online, so the tuning settings keep showing stale values. It should pick up the current actual values and start tracking changes once the axis is online.

Today watch decides once, at the moment it is called, whether to follow the axis. If IsOnline is true, it subscribes to the axis and its sub-objects. If not, the model is only stored in _axis, and nothing in that path looks at IsOnline again. AxisCampBuilder constructs an AxisConfig straight from a model, and nothing in that call demands an online axis, so a configuration can probably start out in this state and stay there.

I want the offline case to keep one light subscription on the axis, whose handler checks IsOnline and calls watch again once it is true. Attaching the full set of handlers regardless of state would be shorter, but it would make every offline change trigger a refresh, which the IsOnline condition deliberately avoids. I test IsOnline itself instead of comparing the event's property name, so any change event arriving after the switch is enough. This relies on the model raising PropertyChanged around that transition, which is probably so but should be checked.

Calling watch a second time makes the detach block matter. It removes the handler from the units and sensors, but for VelocityPid and TorquePid it uses += where the neighbouring lines use -=. Left alone, the second call would attach the PID handler in the detach block and again in the online branch, so one PID change would be handled twice. Those two operators have to become -=, and the offline handler must be dropped there too. Removing a handler that was never attached is harmless in C#, so the same block serves an axis that was offline until now.

Take an axis with IsOnline false at construction that later turns true and then reports a change in TorquePid. Under the present lines no handler is attached, so the change is ignored. With the new ones, the online event leads to one full set of subscriptions, and the TorquePid change reaches its handler exactly once. A test should pin down that single call, that events arriving while IsOnline is still false cause no refresh, and that an axis online from the start behaves as before.

@@ -506,13 +506,13 @@
                 _axis.HomingSwitch.PropertyChanged -= AxisComplexTypeProperty_PropertyChanged;
                 _axis.PositiveLimit.PropertyChanged -= AxisComplexTypeProperty_PropertyChanged;
                 _axis.NegativeLimit.PropertyChanged -= AxisComplexTypeProperty_PropertyChanged;
-                _axis.VelocityPid.PropertyChanged += AxisComplexTypeProperty_PropertyChanged;
-                _axis.TorquePid.PropertyChanged += AxisComplexTypeProperty_PropertyChanged;
+                _axis.VelocityPid.PropertyChanged -= AxisComplexTypeProperty_PropertyChanged;
+                _axis.TorquePid.PropertyChanged -= AxisComplexTypeProperty_PropertyChanged;
+                _axis.PropertyChanged -= OfflineAxis_PropertyChanged;
             }
 
-            // Subscriptions are made only if the axis is online at this moment; an offline axis is
-            // stored but not subscribed, so its later changes produce no refresh through these
-            // handlers.
+            // The refreshing subscriptions are made only if the axis is online at this moment; an
+            // offline axis is only observed until it comes online, and then watched in full.
             _axis = axis;
             if (_axis.IsOnline)
             {
@@ -530,6 +530,22 @@
                 _axis.NegativeLimit.PropertyChanged += AxisComplexTypeProperty_PropertyChanged;
                 _axis.VelocityPid.PropertyChanged += AxisComplexTypeProperty_PropertyChanged;
                 _axis.TorquePid.PropertyChanged += AxisComplexTypeProperty_PropertyChanged;
+            }
+            else
+            {
+                _axis.PropertyChanged += OfflineAxis_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an offline axis to come online, then watches it again; that call drops this
+        /// handler, refreshes the actual values and makes the full set of subscriptions.
+        /// </summary>
+        private void OfflineAxis_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_axis.IsOnline)
+            {
+                watch(_axis);
             }
         }
 
